Hashing a seekable stream through the stream overloads of HashProviderBase moves the caller's stream: it is rewound to the start, read through and left at the end. Code that hashes a file and then copies or parses the same stream silently gets nothing unless it remembers to rewind.

Taking a hash should leave a seekable stream at the position it had before the call, including when hashing fails while the stream is still open. Hash values must not change, seekable streams are still hashed from their beginning, and streams that cannot seek keep being read from where they stand. The documentation of the stream overloads should state this.

The keyed stream overload of GetHash checks CanSeek, seeks to offset 0 and then lets the hash algorithm read the stream to its end. Nothing records where the stream stood beforehand, and nothing puts it back. For the caller, an operation that sounds like a pure query has a side effect on an object the caller owns, and the only trace of it is in the method body. The remarks on the stream overloads say just that a hash value comes back.

The cause is the one-sided seek. Rewinding is reasonable in itself, because the hash is meant to cover the whole content and not whatever is left after the cursor. But once the method takes control of the position, it should also hand it back. Today it does the first half only, and the read that follows moves the cursor a second time.

Take a MemoryStream holding five bytes with Position 0. Under the present lines the hash covers all five bytes and Position is 5 afterwards, so a CopyTo straight after it copies zero bytes and raises no error. With the new lines the hash covers the same five bytes, Position is 0 again, and the CopyTo delivers all five. Losing data without an exception is what makes this worth fixing, since the mistake shows up far from the hash call.

The second case is a stream that is already part-way through, say the same five bytes at Position 2 because a two-byte header has been consumed. At present the seek goes to 0, the hash covers five bytes and the stream ends at 5. Afterwards it will cover the same five bytes and return to 2, so the caller carries on with the remaining three. The hash is identical in both versions; only the cursor differs.

I considered simply seeking to 0 again after hashing. That would help the first example, but in the second it would make the caller read the header twice, which is a different surprise in place of the old one. Dropping the rewind and hashing from the current position is worse, because it would change hash values for any stream not at its start. Saving the position and restoring exactly that value is the only option that leaves both the result and the caller's state alone.

The restore has to sit in a finally block, because a read can fail half-way and a caller that handles the failure deserves the same guarantee. There is one trap: if the stream gets closed while it is being read, seeking in the finally block would throw its own exception and hide the real one. Checking CanSeek again before restoring avoids that, as the framework's streams report false once closed.

I would rather put the save, seek, read and restore in a small private method than wrap the whole body of GetHash in another level of try. The part that combines the hash with the key works on a byte array and never touches the stream, so it has no reason to sit inside the protected region. It also means the position is back in place before the key is mixed in. A useful consequence is that the seek now happens after the algorithm instance is created, so if creating it fails, the stream has not been moved at all.

Streams that cannot seek need their own path. Their Position usually throws when read, so it must not be touched. They go straight to the algorithm, are read from the current point to the end and stay consumed, exactly as now. That limit cannot be lifted without buffering the content, which I do not want to do behind the caller's back, so the remarks should spell it out for both kinds of stream.

As for callers, RSACertificate takes its thumbprint and identity number from byte arrays, so it has no stream position to lose and its values stay as they are. The other stream overloads probably all end up in the keyed GetHash, which is why one correction there should serve them too. The concrete providers for MD5 and the SHA family probably only choose the algorithm, but it still has to be checked that none of them overrides the stream method with its own rewind. Code that relies on the stream being at its end after hashing would notice the difference, though that seems an unlikely thing to want.

A test should pin the position after hashing for a start at 0, in the middle and at the end, with and without a key, and compare each hash with that of the same bytes passed as an array. Two more cases matter: a seekable stream whose Read throws part-way, where the original exception must surface and the position must be restored, and a non-seekable stream, which must hash without its Position being queried.

@@ -31,7 +31,10 @@
 		/// 获取原数据的Hash值
 		/// </summary>
 		/// <param name="input">原数据</param>
-		/// <remarks>Hash值</remarks>
+		/// <remarks>
+		/// Hash值。支持查找的流从起始处开始计算，完成后恢复到调用前的位置；
+		/// 不支持查找的流从当前位置读取到末尾
+		/// </remarks>
 		public virtual byte[] GetHash(Stream input)
 		{
 			if (input == null)
@@ -47,7 +50,10 @@
 		/// </summary>
 		/// <param name="input">原数据</param>
 		/// <param name="key">密钥</param>
-		/// <remarks>Hash值</remarks>
+		/// <remarks>
+		/// Hash值。支持查找的流从起始处开始计算，完成后恢复到调用前的位置；
+		/// 不支持查找的流从当前位置读取到末尾
+		/// </remarks>
 		public virtual byte[] GetHash(Stream input, string key)
 		{
 			if (input == null)
@@ -55,14 +61,9 @@
 				throw new ArgumentNullException("input");
 			}
 
-			if (input.CanSeek)
-			{
-				input.Seek(0L, SeekOrigin.Begin);
-			}
-
 			using (HashAlgorithm algorithm = (HashAlgorithm)Activator.CreateInstance(this.Provider))
 			{
-				var hash = algorithm.ComputeHash(input);
+				var hash = ComputeStreamHash(algorithm, input);
 
 				if (string.IsNullOrWhiteSpace(key))
 				{
@@ -82,6 +83,37 @@
 		}
 
 		/// <summary>
+		/// 计算流的Hash值，并将支持查找的流恢复到调用前的位置
+		/// </summary>
+		/// <param name="algorithm">Hash算法</param>
+		/// <param name="input">原数据</param>
+		/// <remarks>Hash值</remarks>
+		private static byte[] ComputeStreamHash(HashAlgorithm algorithm, Stream input)
+		{
+			if (!input.CanSeek)
+			{
+				return algorithm.ComputeHash(input);
+			}
+
+			var position = input.Position;
+
+			try
+			{
+				input.Seek(0L, SeekOrigin.Begin);
+
+				return algorithm.ComputeHash(input);
+			}
+			finally
+			{
+				// 流可能在读取过程中被关闭，此时不再恢复位置，以免掩盖原异常
+				if (input.CanSeek)
+				{
+					input.Seek(position, SeekOrigin.Begin);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 获取原文本的Hash值
 		/// </summary>
 		/// <param name="input">原文本</param>
@@ -151,7 +183,10 @@
 		/// 获取原数据的Hash值字符串
 		/// </summary>
 		/// <param name="input">原数据</param>
-		/// <remarks>Hash值</remarks>
+		/// <remarks>
+		/// Hash值。支持查找的流从起始处开始计算，完成后恢复到调用前的位置；
+		/// 不支持查找的流从当前位置读取到末尾
+		/// </remarks>
 		public virtual string GetHashString(Stream input)
 		{
 			if (input == null)
@@ -167,7 +202,10 @@
 		/// </summary>
 		/// <param name="input">原数据</param>
 		/// <param name="key">密钥</param>
-		/// <remarks>Hash值</remarks>
+		/// <remarks>
+		/// Hash值。支持查找的流从起始处开始计算，完成后恢复到调用前的位置；
+		/// 不支持查找的流从当前位置读取到末尾
+		/// </remarks>
 		public virtual string GetHashString(Stream input, string key)
 		{
 			if (input == null)
